Creating a VMware network can go wrong without the resource showing it. When the network service reports a failure, the operation returns that failure but never marks the resource config as errored; only an exception does that. A template whose NumPorts value is not a usable number is not rejected either, so the network can be built with a port count nobody asked for.

Every failed creation should leave its reason on the resource. A stated NumPorts that is not a whole number of 0 or more should fail the operation, naming the value, before the service is called. A missing or blank NumPorts must still mean 0, and the results returned for service outcomes should stay as they are.

The operation has two ways to fail, and it treats them differently. If something throws, the catch block builds a message starting with "Unable to create network:", stores it through context.UpdateResourceConfigOnError, and returns GetCompletedWithError. If the service answers with IsSuccess false, the code only maps that to OperationResultStatus.Failed and passes ErrorMessage and ErrorDetails along. Nothing at that point touches the resource config, so whoever looks at the resource rather than at the operation result probably sees no reason for the missing network.

The second gap is quieter. NumPorts comes from the sanitized template parameters as text, goes through TryParseInt, and falls back to 0 through the null-coalescing operator. That helper lives elsewhere, but by its name and by the way it is used here it probably swallows text it cannot parse. A template that says nothing about ports and a template that says something meaningless then end up the same, and the service gets a number that the template author never wrote.

Both belong to one concern: a network that cannot be created as asked has to say so on the resource. The catch block already does this well, so I want the other cases to reach the same outcome instead of inventing a second reporting path. For the port count that means throwing a FormatException while the VCenterNetworkInput is being built. The argument is evaluated before CreateOrUpdateVMwareNetwork is entered, so nothing is sent, and the existing catch stores the message and returns the error result.

For the service failure I do not want to throw. Throwing would turn OperationResultStatus.Failed into whatever GetCompletedWithError produces, and code that reads the result may distinguish the two. So I branch on IsSuccess, record the reason on the resource config, and then return the same Failed result with the same ErrorMessage and ErrorDetails as today. The success branch also keeps passing both fields through. The only thing that differs for a failed call is the extra write to the resource.

Take a template with NumPorts set to "many". Under the present line the lookup finds the parameter, TryParseInt most likely yields nothing useful, and the input goes out with NumPorts 0; if the service accepts it, the operation reports Success. With the new parsing, int.TryParse returns false, the exception is raised, and the resource config receives "Unable to create network:Parameter 'NumPorts' must be a whole number of 0 or more, but is 'many'." The caller gets the completed-with-error result with that same message. A value of "24" gives 24, as it should today.

Now take a service answer with IsSuccess false and ErrorMessage "Switch not found". At present the caller gets Failed with that text and the operation writes nothing to the resource. Afterwards the caller gets exactly the same result, and the resource config holds "Unable to create network:Switch not found". I keep the prefix in one constant so that both routes write the same wording, including the missing space after the colon, because the exception route already stores it that way and I have no reason to alter that text.

Some edges need care. An absent parameter or a null parameter set reaches the parser as null, and a blank value as blank text; all of them stay at 0, since leaving the count out is legitimate. A stated "0" is accepted as well. A negative number such as "-8" does parse, so it needs its own check; no port group has fewer than zero ports, and I refuse it with the same message. A value too large for an int fails TryParse and is refused too. I leave VirtualSwitchName alone: it still falls back to an empty string, and whether the service copes with that is a question for the service, not something I can settle here.

A failed service call may also arrive without a message. Storing the bare prefix would mark the resource but explain nothing, so the stored reason falls back to the error details, and then to a fixed sentence when both are blank. That fallback affects only what is stored; the returned result keeps the fields as the service gave them. I treat ErrorMessage and ErrorDetails as strings, which fits the way they are handed to OperationResult.Get.

Two things deserve a check. The service receives ResourceConfigId, so it may already mark the resource itself on some failures; in that case the new write probably just replaces its text with the same reason under our prefix. And the new write sits inside the try block, so if it throws, the catch block takes over and reports that exception instead of the service's reason. I accept this, because a store that refuses the write is a failure in its own right, and the exception route already depends on the same store.

The tests should pin down the boundaries rather than the plumbing. With NumPorts "many" and "-8", the service must not be called and the resource config must hold the message that names the value. With NumPorts missing, blank and "0", the input must carry 0. With a failed service answer, the result must be Failed with untouched message and details while the resource config is updated once, and one case should have an empty message so that the details are stored. A successful answer must leave the resource config without any error. The summary at the top of the class file also mentions only an exception as marking the resource, so it has to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Creates a VMware network for a subscription from a resource template and a network template
  * definition. Execute reads both templates and turns them into sanitized deployment parameters. It
  * then sends one create-mode VCenterNetworkInput to NetworksService.CreateOrUpdateVMwareNetwork
- * and maps the service outcome to an OperationResult. An exception marks the resource config as
- * errored instead of being thrown, and the operation has no asynchronous result.
+ * and maps the service outcome to an OperationResult. A stated port count that is not a whole number
+ * of 0 or more fails the operation before the service is called. Every failure, whether reported by
+ * the service or raised as an exception, marks the resource config as errored; exceptions are not
+ * passed on to the caller. The operation has no asynchronous result.
  */
 using System;
 using System.Management.Automation;
@@ -23,6 +25,11 @@
 {
     public class CreateVMwareVirtualNetworkOp : AbstractVCenterOperation
     {
+        private const string NumPortsParam = "NumPorts";
+
+        // Starts every message that is stored on the resource config row.
+        private const string ErrorPrefix = "Unable to create network:";
+
         public string NetworkName { get; set; }
         public int NetworkTemplateId { get; set; }
         public int ResourceConfigDataId { get; set; }
@@ -59,20 +66,29 @@
                         NetworkName = NetworkName,
                         ResourceGroupName = ResourceGroupName,
                         VirtualSwitchName = networkInParams?.Values.Find(p => p.Name == "VirtualSwitchName")?.Value ?? string.Empty,
-                        NumPorts = networkInParams?.Values.Find(p => p.Name == "NumPorts")?.Value.TryParseInt() ?? 0
+                        // Throws on an unusable value, so the service is never called with a guessed count.
+                        NumPorts = ParseNumPorts(networkInParams?.Values.Find(p => p.Name == NumPortsParam)?.Value)
                     });
 
 
                     // The error message and details are passed through in both cases, so a failed
-                    // service call reports its own reason.
-                    return OperationResult.Get(outNetwork.IsSuccess ? OperationResultStatus.Success : OperationResultStatus.Failed, outNetwork.ErrorMessage, outNetwork.ErrorDetails);
+                    // service call reports its own reason. A failure is also stored on the resource
+                    // config row, as it is for an exception.
+                    if (!outNetwork.IsSuccess)
+                    {
+                        string reason = GetFailureReason(outNetwork.ErrorMessage, outNetwork.ErrorDetails);
+                        context.UpdateResourceConfigOnError(ResourceConfigDataId, ErrorPrefix + reason);
+                        return OperationResult.Get(OperationResultStatus.Failed, outNetwork.ErrorMessage, outNetwork.ErrorDetails);
+                    }
+
+                    return OperationResult.Get(OperationResultStatus.Success, outNetwork.ErrorMessage, outNetwork.ErrorDetails);
 
                 }
                 catch (Exception e)
                 {
                     // The exception text is stored on the resource config row so the failure shows
                     // on the resource itself, and the full exception goes back as detail.
-                    string message = "Unable to create network:" + e.Message;
+                    string message = ErrorPrefix + e.Message;
 
                     context.UpdateResourceConfigOnError(ResourceConfigDataId, message);
                     return OperationResult.GetCompletedWithError(message, e.ToString());
@@ -80,6 +96,34 @@
                 }
             }
 
+        }
+
+        // A missing or blank port count means 0. Anything else has to be a whole number of 0 or more.
+        private static int ParseNumPorts(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            int numPorts;
+            if (!int.TryParse(value, out numPorts) || numPorts < 0)
+            {
+                throw new FormatException($"Parameter '{NumPortsParam}' must be a whole number of 0 or more, but is '{value}'.");
+            }
+
+            return numPorts;
+        }
+
+        // A failed service call may carry no message; the details are then the best reason at hand.
+        private static string GetFailureReason(string message, string details)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            return string.IsNullOrWhiteSpace(details) ? "The network service gave no reason." : details;
         }
 
         public override OperationResult GetAsyncResult(string asyncState)
